The walkthrough is meant to open with a glow on the area the player has reached, but its tests check that for one door state only: spring and summer open, fall glowing. Nothing shows that a fresh profile glows on spring, or that opening only the spring door moves the glow to summer. A fault that always marked the last area, or that ignored one of the doors, would still pass. I want the glow checked at each stage as the doors open. It should also be confirmed again when the walkthrough reopens at the menu after being closed from a page.

The walkthrough test sets Hub_Main_SpringDoorOpen and Hub_Main_SummerDoorOpen, clicks the walkthrough button and then compares the menu's GUI pass with one fixed string. It joins the GUI entries, kinds with images replaced by their text, and expects "Button Button Button Glow Button". The glow image is drawn straight after the third area button, the fall one. That is the only door state ever checked, and the expectation is written out literally.

A single state cannot tell "the glow follows the doors" apart from simpler wrong behaviour. A menu that always glows on the fall area passes. So does one that reads only the summer door and never the spring one. The test name promises the walkthrough "opens at the area reached", and one point on that mapping does not pin it down.

I want to step through the doors in order. With no door open the glow should sit on spring, after the first area button. With the spring door open it should move to summer. With both open it should reach fall, as the existing test expects. To keep these expectations readable I will build the expected string rather than typing three near-identical literals. Four Buttons with "Glow" inserted after the chosen area index give the same text the current literal holds. For area 2 that is "Button Button Button Glow Button". Area 0 gives "Button Glow Button Button Button" and area 1 gives "Button Button Glow Button Button". The fourth Button is probably the menu's own close button, which comes after the area buttons in the present expectation. I keep it last in every case.

The joining expression that turns the GUI pass into that text also moves into a helper, so the old test and the new one compare the same thing. The existing assertion keeps its meaning exactly, because the built string for area 2 equals the literal it replaces. Nothing is loosened.

The new case is its own fact and does not grow the long existing test. It starts a profile with BuildWalkthrough, presses Play and takes the button's position. It then loops over the three areas, opening one more door before each pass after the first. The walkthrough is opened with a world click and a step. The glow order is asserted, then the menu is closed with its centre navigation button and half a second of waiting. Each pass checks that the GUI is empty before the next door is set. This is the same close sequence the existing test already relies on, so I am not guessing at a new way to close it. Setting the door only while the walkthrough is closed also avoids depending on whether the menu rereads state while it is open.

One edge is the fresh profile: I rely on both door variables reading false before they are set. The existing test sets them through StateManager.Set after Play, which suggests they are ordinary state variables with a false default. That should still be checked against the state definitions. Another is whether a glow is drawn at all when only spring is reachable. The test name says the menu opens at the area reached, and the first area is reached from the start, so I expect the glow there.

I also want to sharpen the end of the existing test. It closes the walkthrough from the spring page, reopens it and asserts only that the background is the menu UV. It should also say that the reopened menu still marks fall, since both doors are still open. Otherwise a menu that forgot its glow after being closed from a page would go unnoticed. That adds one assertion through the new helpers, placed just before the error check.

Together, the changed tests pin down three things. The glow moves one area for each door opened. The fall mapping stays as the old literal had it. A reopen after closing from a page keeps the glow. Every check ends with Assert.Empty on UnityHost.Errors, as the other tests do.

@@ -454,6 +454,18 @@
 		UnityHost.Step();
 	}
 
+	// The GUI pass in draw order: each control's kind, images by their name.
+	static string GuiSequence() { return string.Join(" ", UnityHost.Gui.Select(c => c.Kind == "Image" ? c.Text : c.Kind)); }
+
+	// The menu's three area buttons and its last button, with the glow drawn after the area at index area
+	// (0 spring, 1 summer, 2 fall).
+	static string MenuWithGlowAt(int area)
+	{
+		List<string> parts = new List<string> { "Button", "Button", "Button", "Button" };
+		parts.Insert(area + 1, "Glow");
+		return string.Join(" ", parts.ToArray());
+	}
+
 	[Fact]
 	public void Walkthrough_OpensAtTheAreaReached_PagesTurn_ScreenshotEnlarges_Closes()
 	{
@@ -471,7 +483,7 @@
 		Assert.True(Find("WalkthroughBlocker") != null);
 		Assert.Equal("menu", background.GetSpriteUV().name);
 		// The glow image is drawn after the third area button, the fall one.
-		Assert.Equal("Button Button Button Glow Button", string.Join(" ", UnityHost.Gui.Select(c => c.Kind == "Image" ? c.Text : c.Kind)));
+		Assert.Equal(MenuWithGlowAt(2), GuiSequence());
 
 		// the summer area opens its page; pages turn forward and back
 		ClickGui(s_menu.areaButtonPositions[1], s_menu.areaButtonSize);
@@ -513,6 +525,31 @@
 		UnityHost.ClickWorld(button);
 		UnityHost.Step();
 		Assert.Equal("menu", background.GetSpriteUV().name);
+		// Reopened after closing from a page, the menu still marks the fall area.
+		Assert.Equal(MenuWithGlowAt(2), GuiSequence());
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
+	public void Walkthrough_GlowMarksTheAreaReached_AsEachDoorOpens()
+	{
+		StartWithProfile("Anna", null, BuildWalkthrough);
+		Play();
+		Vector3 button = Find("WalkthroughButton").transform.position;
+
+		// no door open: spring glows; the spring door open: summer; the summer door too: fall
+		string[] doors = { null, "Hub_Main_SpringDoorOpen", "Hub_Main_SummerDoorOpen" };
+		for (int area = 0; area < 3; area++)
+		{
+			// Each door is opened while the walkthrough is closed, so the menu reads it on opening.
+			if (doors[area] != null) StateManager.Set(doors[area], true);
+			UnityHost.ClickWorld(button);
+			UnityHost.Step();
+			Assert.Equal(MenuWithGlowAt(area), GuiSequence());
+			ClickGui(s_menu.navigationCentrePosition, s_menu.navigationButtonSize);
+			Wait(0.5f);
+			Assert.Empty(UnityHost.Gui);
+		}
 		Assert.Empty(UnityHost.Errors);
 	}
 
